The statement batch header gives the balance as an unsigned amount in ValorSaldo. Whether that balance is credit or debit is carried separately in the one-letter SituacaoSaldo field. Every consumer that needs the real balance has to know this rule, compare the letter itself and flip the sign. It is easy to forget, and then an overdrawn account reads as a positive balance during reconciliation.

The record should offer a way to get the balance with its sign already applied, and a clear way to ask whether it is credit or debit. A situation code that cannot be interpreted should be reported rather than guessed. The layout and the parsed fields must stay exactly as they are.

The class is a FileHelpers fixed-length record for the statement batch header. Each public instance field maps a slice of the line. DataSaldo goes through DataOuZerosConverter with "ddMMyyyy". ValorSaldo is an 18-character decimal read by TwoDecimalsConverter and right-aligned with zeros. The one-character SituacaoSaldo, left-aligned with spaces, follows right after ValorSaldo.

The field comments only say "Valor do Saldo:" and "Situação do Saldo:". Nothing on the record says that the amount is unsigned, or that the sign lives in the next field. In a CNAB240 statement header, the situation is "C" for a credit balance and "D" for a debit balance. The amount slice is zero-padded digits, so the converter most likely always yields a non-negative value. I should still check that TwoDecimalsConverter never produces a negative value from these digits.

So today a consumer reading ValorSaldo gets, say, 1234.56 for a line whose situation is "D". The real balance is -1234.56, and nothing on the record points that out.

The record is the right place for this. The rule belongs to the layout and not to the reader. The reader class only registers the record type with its selector and hands back instances. Putting the sign rule into the reader would mean touching the engine setup for something that is purely a matter of reading two fields of this record.

I also don't want a new converter that folds the sign into ValorSaldo. That would change what ValorSaldo holds for every existing consumer. Anyone who already applies the sign themselves would then flip it twice. The raw fields must keep their current values and types.

So I add behaviour next to the data. SaldoEhCredor and SaldoEhDevedor answer the credit/debit question. ObterSaldoComSinal returns the signed amount. The letters "C" and "D" become public constants, SituacaoSaldoCredor and SituacaoSaldoDevedor, so callers who still inspect the field can compare against a name instead of a bare literal.

I use methods instead of properties on purpose. FileHelpers builds the layout from the class's members, and I want no chance that a new member gets taken as a column. The constants are static, and FileHelpers probably only considers instance fields, so they should not shift the layout either. A test should still confirm that a full header line parses into the same field values as before.

Normalisation matters even for a single character. FileHelpers does not trim these string fields on its own, and the field could arrive as a blank. A lowercase letter is unlikely but costs nothing to accept. The private helper SituacaoSaldoNormalizada therefore treats null as empty, trims, and upper-cases with ToUpperInvariant. The comparison is ordinal, so the result does not depend on culture.

The open question is what ObterSaldoComSinal does when the letter is neither "C" nor "D". A zero balance has no meaningful sign, and a bank may leave the situation blank in that case. So a ValorSaldo of 0 returns 0 no matter what SituacaoSaldo contains.

For a non-zero balance with an unknown or blank situation, I throw a FormatException whose message quotes the raw SituacaoSaldo. Silently returning the positive amount would bring back the very mistake this is meant to prevent. The method is new, so no existing caller sees the exception.

Some example values under the new code. ValorSaldo 1234.56 with SituacaoSaldo "D" gives -1234.56, and SaldoEhDevedor is true. With "C" it gives 1234.56, and SaldoEhCredor is true. With ValorSaldo 0 and SituacaoSaldo " ", it gives 0. With ValorSaldo 100.00 and SituacaoSaldo " ", it throws FormatException. In all of these, ValorSaldo itself still holds the unsigned value it holds today.

The class summary gains two sentences saying that ValorSaldo is unsigned and naming the helper. The ValorSaldo and SituacaoSaldo comments are extended to state the sign rule and the two codes. The existing text stays, and no comment becomes false.

Tests should cover the four cases above, plus a lowercase "d" being treated as debit. They should also parse a real header line to make sure the field layout, and thus Brancos3 at the end, is untouched.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Batch header of a statement batch; the selector only routes lines with type 1, operation "E"
     /// and service "04" here.
+    /// ValorSaldo is stored without sign; SituacaoSaldo tells whether the balance is credit ("C")
+    /// or debit ("D"). Use ObterSaldoComSinal to get the balance with its sign applied.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240VotorantimHeaderLote
     {
+        /// <summary>SituacaoSaldo value for a credit balance.</summary>
+        public const string SituacaoSaldoCredor = "C";
+
+        /// <summary>SituacaoSaldo value for a debit balance.</summary>
+        public const string SituacaoSaldoDevedor = "D";
+
         //Código do banco na compensação
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -107,12 +115,14 @@
         public DateTime DataSaldo;
 
         //Valor do Saldo:
+        //Sempre sem sinal; o sinal vem de SituacaoSaldo (ver ObterSaldoComSinal)
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo;
 
         //Situação do Saldo:
+        //"C" = credor, "D" = devedor
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
@@ -136,5 +146,46 @@
         [FieldFixedLength(62)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Indicates whether SituacaoSaldo marks the balance as credit ("C").
+        /// </summary>
+        public bool SaldoEhCredor()
+        {
+            return string.Equals(SituacaoSaldoNormalizada(), SituacaoSaldoCredor, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indicates whether SituacaoSaldo marks the balance as debit ("D").
+        /// </summary>
+        public bool SaldoEhDevedor()
+        {
+            return string.Equals(SituacaoSaldoNormalizada(), SituacaoSaldoDevedor, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns ValorSaldo with the sign given by SituacaoSaldo: positive for credit, negative for debit.
+        /// A zero balance is returned as zero whatever SituacaoSaldo says.
+        /// </summary>
+        /// <exception cref="FormatException">The balance is not zero and SituacaoSaldo is neither "C" nor "D".</exception>
+        public decimal ObterSaldoComSinal()
+        {
+            if (ValorSaldo == 0m)
+                return 0m;
+
+            if (SaldoEhCredor())
+                return ValorSaldo;
+
+            if (SaldoEhDevedor())
+                return -ValorSaldo;
+
+            throw new FormatException(string.Format(
+                "Situação do saldo inválida no header de lote do extrato: '{0}'.", SituacaoSaldo));
+        }
+
+        private string SituacaoSaldoNormalizada()
+        {
+            return (SituacaoSaldo ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
